Items taxed under ICMS CST 70 (reduced base together with substitution tax) currently get an ICMS block with no tax group inside, so the document lacks its ICMS data. Code 070 should produce a complete CST 70 group carrying both the own-operation and the substitution-tax values. The same should hold for the imported-origin codes 170 and 270. Other codes must keep their current results.

The switch in CriarICMS already has a case for "070", but its body goes straight to break. The method therefore returns an ICMS object with no subgroup assigned, exactly as it does for a code it does not know. Nothing signals this: no exception and no message, only an item whose tax block is empty. The summary above the method promises that codes with a leading zero produce a regular CST group, so 070 contradicts it today. Codes 170 and 270 are absent from the summary's list of extra codes, and by its last sentence they also end with no subgroup.

CST 70 combines two things: a reduced base for the issuer's own operation and tax charged by substitution. The group therefore needs the reduction, base, rate and value of the own operation, plus the margin, reduction, base, rate and value of the substitution part. I fill ICMS70 from the arguments the method already receives, so no signature changes and no caller has to adapt. I keep MargemValorAgregado and PrecoTabelado as the two base modalities; they look like the usual choices for regular CST groups here, and a different one for CST 70 alone would be hard to justify.

I don't derive any amount. The summary says that only the deferral cases compute values, and applying the reduction here could reduce a base that the caller has probably reduced already. Take cst "070" with a base of 800, a reduction of 20, a rate of 18 and a value of 144, plus a substitution base of 1200, a rate of 18 and a value of 72. Today every one of those figures is dropped. With the change, ICMS70 carries VBC 800, PRedBC 20, PICMS 18, VICMS 144, VBCST 1200, PICMSST 18 and VICMSST 72. The base stays at 800 and does not become 640.

For the imported origins, the extra codes in the summary, such as 100, 200 and 260, show that the first digit can be something other than zero while the last two still give the CST. I let 170 and 270 share the body of 070 instead of repeating it, because three copies could drift apart. Orig still comes from origemCST, so cst "270" with origemCST "2" gives CST "70" with the origin mapped from "2", where today it gives an empty ICMS. I stop at those two origins, and the summary has to list them.

A test should pin down that each of the three codes fills ICMS70 only, that every figure arrives unchanged, and that an unknown code still returns no subgroup. Different numbers for the own-operation and substitution arguments would expose any swap between them. It still has to be checked that the document totals, which are probably added up elsewhere, include these items' ICMS and substitution amounts; otherwise the totals could disagree with the items.

@@ -114,7 +114,7 @@
         /// <summary>
         /// Fills exactly one ICMS subgroup on a new ICMS object, chosen by the three-character code
         /// in cst. Codes 101 to 900 without a leading zero produce Simples Nacional CSOSN groups.
-        /// Codes with a leading zero, and also 551, 151, 100, 200, 260 and 002, produce regular CST
+        /// Codes with a leading zero, and also 551, 151, 100, 200, 260, 170 and 270, produce regular CST
         /// groups whose CST is the last two digits. Values are copied from the arguments, and only
         /// the deferral cases compute amounts. A code with no matching case returns an ICMS with no
         /// subgroup assigned.
@@ -400,7 +400,29 @@
                     };
                     break;
 
+                // Codes 070, 170 and 270 all produce CST 70, which joins a reduced own-operation
+                // base with substitution tax. Both reduction percents are only reported: VBC and
+                // VBCST are written as passed, so any reduction must already be applied by the
+                // caller.
                 case "070":
+                case "170":
+                case "270":
+                    icms.ICMS70 = new ICMS70
+                    {
+                        Orig = origemMerc(origemCST),
+                        CST = "70",
+                        ModBC = ModalidadeBaseCalculoICMS.MargemValorAgregado,
+                        PRedBC = perreducaoicms,
+                        VBC = valorbaseicms,
+                        PICMS = pericms,
+                        VICMS = valoricms,
+                        ModBCST = ModalidadeBaseCalculoICMSST.PrecoTabelado,
+                        PMVAST = periva,
+                        PRedBCST = perreducaoicmsst,
+                        VBCST = valorbaseicmsst,
+                        PICMSST = pericmsst,
+                        VICMSST = valoricmsst,
+                    };
 
                     break;
 
